When a user picks several items in a dictionary while editing a check-sum rule, the editor often keeps only the first and says nothing. This happens for table groups, forms and organizations. For table rows, extra picks fail outright when the edited data has no place to hold them. The user can save a rule believing every pick was taken.

After such a pick, warn the user which code was written and which codes were not used, shortening a very long list. Extra row picks without a place should be reported the same way instead of failing. Single picks should stay silent.

OnValuesSelected receives a whole list of picked items, but most of its branches have room for one. For DICTIONARY_TABLE_GROUPS the comment says it openly: only the first selected group is used and any further selections are ignored. The DICTIONARY_UCHR branch stores the code of item 0 in CODE_ORGANIZATION, and the DICTIONARY_FORM branch puts one link and one code into LINK_FORM and FORM_CODE. None of these assignments looks at how many items arrived.

The weakness is the silence rather than the rule that the first pick wins. A row with one CODE_GROUP column can hold only one group, so dropping the rest is reasonable. But a user who marks three groups sees one code appear and has to notice alone that two are gone. In a check-sum rule that matters, because a rule that covers less than its author intended still looks like a finished rule.

The DICTIONARY_TABLE_ROWS branch is different, since it does have a place for extra picks: the selectedRowCodes table. The present lines check that table for null before clearing it, so they admit that it may be absent. Then, when more than one item is selected, they call selectedRowCodes.NewRow() with no such check. With the table missing and two rows picked, that is a NullReferenceException, and it comes after the first pick is already assigned to the row but before row.EndEdit() is reached.

I treat both situations as the same thing: a picked item that finds no place in the rule. Each branch that keeps only the first item hands the list to a small helper, AddUnusedCodes, which collects the codes from index 1 onward into a local list, unusedCodes. After the switch, one call turns that list into a warning. The branches keep deciding what fits, and the wording lives in one place.

One alternative is to refuse a multiple pick altogether and leave the row untouched. That would take away something that works today, since the first item is written now and the user may well be content with it. Another is to limit the dictionary windows to single selection, but those are separate presenters, probably shared with other editors, and the row dictionary needs several picks anyway. Warning afterwards is the smallest step that removes the silence and leaves the stored values alone.

Take a group pick with codes 10, 20 and 30. Under the present lines CODE_GROUP becomes 10, LINK_DICTION_ROW_GROUP gets the matching link, and nothing else happens. Under the new lines the same two values are written, unusedCodes holds 20 and 30, and the user reads that only the first of the chosen values, 10, was written, and that 20, 30 were not used. A pick of 10 alone leaves the list empty and no box appears.

Now take a row pick with codes 01 and 02. If selectedRowCodes exists, the new lines do what the present ones do: clear the table, then add one row carrying the link and code of 02. Nothing is reported, because both picks were used. If the table is absent, the present lines throw at NewRow, while the new lines fall into the else branch, collect 02, let the method go on to EndEdit, and name 02 in the warning.

Dropping the outer test on selectedValues.Count is safe. The loop starts at 1 and runs while i is below Count, so for a single pick it does not execute at all, exactly as when the if skipped it. That lets the null check become the only condition around the branch, so clearing and filling sit together and the missing table has a natural else.

The order at the end matters. I show the warning after row.EndEdit(), not inside the branches. The box is probably modal, and leaving the row in a half-edited state while the user reads it would be needless risk. It also means that by the time the message says a value has been written, the edit really is committed. If several branches ever feed the list, there will still be one box and not several.

The code of the used item is read only when there is something to report. The comment at the top of the switch says that picking a form group writes nothing into the row, and relations the switch does not list also go straight to EndEdit. For those I cannot assume the items carry a CODE value at all, so ShowUnusedCodes returns on an empty list before touching selectedValues[0]. These relations therefore stay as quiet as they are now. In the branches that do report, CODE is already read from item 0, so reading it from the others asks for nothing new.

Codes come back as plain objects, so FormatCode converts them with Convert.ToString, which gives an empty string for null and for DBNull. An empty entry would produce an odd sequence of commas, so a blank code is shown as "без кода". The value is trimmed for display only; what goes into the row is still the raw value from the pick.

A user can mark a great many organizations at once, and a box listing hundreds of codes would be unreadable. I cap the named codes at 10 through MaxUnusedCodesInMessage and give the remainder as a count. With 13 items picked, 12 are unused: ten are listed and the text ends with "и ещё 2". With 11 picked, exactly ten are unused, all of them are listed and no tail follows.

The warning goes through View.ErrorBox with a text and a caption, which I take to be this presenter's usual way of showing one. What still has to be checked is that the box opens sensibly while the dictionary window is closing, since I infer that OnValuesSelected runs on the interface thread. Nothing public changes its signature, and the new members are private, so the check-sums presenter and the report task list presenter, which both resolve this editor by type, are unaffected.

A test should drive OnValuesSelected with a stub view that records ErrorBox calls. It should pin one group giving no box, three groups giving one box that names the second and third codes while the row holds the first, and the same for a form and an organization. For rows it should cover the table present, with the extras stored and no box, and the table absent, with no exception, the first code in CODE_SIDEWALL and the rest reported. The boundary between ten and eleven unused codes deserves its own case, as does a form group pick whose items have no CODE.

@@ -36,6 +36,11 @@
     public class CheckSumsEditorPresenter : BaseSvodSimplePresenter<ICheckSumsEditorView,CheckSumsEditorModel>
     {
         /// <summary>
+        /// Largest number of codes named in the warning about picked items that were not used.
+        /// </summary>
+        private const int MaxUnusedCodesInMessage = 10;
+
+        /// <summary>
         /// Subscribes to view events.
         /// </summary>
         public override void SubscribeToViewEvents()
@@ -174,6 +179,9 @@
             // table is edited, whatever relation was picked.
             DataSet data = (DataSet)modifyingContext.Current;
             DataRow row = data.Tables[0].Rows[0];
+            // Codes of picked items that find no place in the rule. The branches below gather
+            // them, and the user is told about them once the row edit is committed.
+            List<string> unusedCodes = new List<string>();
             switch (modifyingContext.RelationID)
             {
                 // Picking a form group writes nothing into the row; only the EndEdit below runs.
@@ -193,9 +201,8 @@
                     // main row and adds two rows here, for selections 1 and 2.
                     DataTable selectedRowCodes = data.Tables["selectedRowCodes"];
                     if (selectedRowCodes != null)
+                    {
                         selectedRowCodes.Rows.Clear();
-                    if (selectedValues.Count > 1)
-                    {
                         for (int i = 1; i < selectedValues.Count; i++)
                         {
                             DataRow addingRow = selectedRowCodes.NewRow();
@@ -204,15 +211,22 @@
                             selectedRowCodes.Rows.Add(addingRow);
                         }
                     }
+                    else
+                    {
+                        // Without that table there is room for the first row only, so the other
+                        // picks are reported as unused.
+                        AddUnusedCodes(selectedValues, unusedCodes);
+                    }
 
                     break;
 
                 case "DICTIONARY_TABLE_GROUPS":
                     {
                         // Only the first selected group is used, and any further selections are
-                        // ignored.
+                        // reported to the user as unused.
                         row["LINK_DICTION_ROW_GROUP"] = Convert.ToInt32(selectedValues[0]["LINK_DICTION_ROW"]);
                         row["CODE_GROUP"] = selectedValues[0]["CODE"];
+                        AddUnusedCodes(selectedValues, unusedCodes);
                         break;
                     };
 
@@ -239,6 +253,8 @@
 
                         row["LINK_FORM"] = linkForm;
                         row["FORM_CODE"] = code;
+                        // The row refers to a single form, so further forms are reported as unused.
+                        AddUnusedCodes(selectedValues, unusedCodes);
                         break;
                     }
 
@@ -247,6 +263,8 @@
                         // Only the organization code is stored; no link is written for this
                         // relation.
                         row["CODE_ORGANIZATION"] = selectedValues[0]["CODE"];
+                        // Further organizations have no place in the row and are reported as unused.
+                        AddUnusedCodes(selectedValues, unusedCodes);
                         break;
                     }
             }
@@ -254,6 +272,68 @@
             // EndEdit commits the pending row edits for every relation, including IDs the switch
             // does not list.
             row.EndEdit();
+
+            // The warning comes last, so the row is already committed while the user reads it.
+            ShowUnusedCodes(selectedValues, unusedCodes);
+        }
+
+        /// <summary>
+        /// Collects the codes of all picked items after the first one.
+        /// </summary>
+        /// <param name="selectedValues">Selected values.</param>
+        /// <param name="unusedCodes">List that receives the codes.</param>
+        private static void AddUnusedCodes(DictionaryList selectedValues, List<string> unusedCodes)
+        {
+            for (int i = 1; i < selectedValues.Count; i++)
+            {
+                unusedCodes.Add(FormatCode(selectedValues[i]["CODE"]));
+            }
+        }
+
+        /// <summary>
+        /// Warns the user about picked items that were not written into the rule.
+        /// </summary>
+        /// <param name="selectedValues">Selected values, the first of which was used.</param>
+        /// <param name="unusedCodes">Codes of the items that were not used.</param>
+        private void ShowUnusedCodes(DictionaryList selectedValues, List<string> unusedCodes)
+        {
+            // The first item's code is read only when there is something to report, because items
+            // of the other relations need not have a code.
+            if (unusedCodes.Count == 0)
+                return;
+
+            string usedCode = FormatCode(selectedValues[0]["CODE"]);
+            View.ErrorBox(BuildUnusedCodesMessage(usedCode, unusedCodes), "Предупреждение");
+        }
+
+        /// <summary>
+        /// Builds the warning text about unused picks.
+        /// </summary>
+        /// <param name="usedCode">Code written into the rule.</param>
+        /// <param name="unusedCodes">Codes of the items that were not used.</param>
+        /// <returns>Text for the user.</returns>
+        private static string BuildUnusedCodesMessage(string usedCode, List<string> unusedCodes)
+        {
+            // A long list is cut to the first codes, and the rest are given as a number.
+            int shownCount = Math.Min(unusedCodes.Count, MaxUnusedCodesInMessage);
+            int hiddenCount = unusedCodes.Count - shownCount;
+            string codes = string.Join(", ", unusedCodes.GetRange(0, shownCount).ToArray());
+            if (hiddenCount > 0)
+                codes += " и ещё " + hiddenCount;
+
+            return "В правило записано только первое из выбранных значений: " + usedCode
+                + ".\r\nНе использованы: " + codes + ".";
+        }
+
+        /// <summary>
+        /// Converts a dictionary code to text for a message.
+        /// </summary>
+        /// <param name="code">Code value of a picked item.</param>
+        /// <returns>Trimmed code, or a substitute text when the code is empty.</returns>
+        private static string FormatCode(object code)
+        {
+            string text = Convert.ToString(code).Trim();
+            return text.Length > 0 ? text : "без кода";
         }
 
  		/// <summary>
